The output point of the optical transmitter symbol does not always sit on the attenuator it belongs to. The attenuator hangs from the bottom centre of the block, but the output is worked out from the insertion point, so a cable can start beside or above the attenuator's lower end. Drawing again without an attenuator also leaves the old distance in place. Uscita should match the attenuator actually drawn, and stay on the insertion point when there is none. Draw should also read as separate steps for code, attenuator and supply. Input points and drawn figures must not change.

The fault is a disagreement between two reference points. Draw places the attenuator at the middle X and the bottom Y of the inserted block's bounding box, and the comment there says outright that this is not the insertion point. Uscita, however, takes InsertionPointX as it is and subtracts the attenuator height from InsertionPointY. The two agree only when the block's insertion point happens to be the bottom centre of its bounding box and the attenuator's own box starts exactly at its anchor.

An example shows the gap. Say the symbol is inserted at (10, 20), its bounding box has its middle at X 12 and its bottom at Y 19, and the attenuator is 1.2 high and hangs straight down from its anchor. The attenuator is drawn from (12, 19) to Y 17.8. Today the stored height is 1.2 and Uscita gives (10, 18.8), which is two units to the left of the attenuator and one unit above its end. The right answer is (12, 17.8).

When the insertion point is the bottom centre, nothing should move. With insertion at (10, 20), the box bottom also at Y 20 and its middle at X 10, the same attenuator ends at Y 18.8. The present formula gives (10, 18.8), and measuring the attenuator gives the same. So the correction only shows on symbols whose geometry is off that centre, which are the ones where the output is wrong now.

There is a second, smaller weakness in the same stored value. The height is written only when DisegnaAttenuatore returns an insert, and nothing sets it back. If the same object is drawn once with an attenuator and then again without one, Uscita still subtracts the old height, although the field's comment promises that it falls on the insertion point. I want the attenuator step to start from zero each time, so that the comment holds for every Draw and not just the first.

I could change the anchor instead and hang the attenuator from the insertion point. That would make the existing formula closer to right, but it would move a figure on every drawing where the two points differ, and the bottom centre is clearly a deliberate choice. The figure is where it should be; the reported point is what has to follow it. For that reason I leave the anchor and the call that draws the attenuator as they are.

The next choice is how to remember the result. Storing an absolute point is the obvious form, but Uscita today is always computed relative to the current insertion point, so it would follow if that point were ever changed after drawing. I prefer to keep that property. Two distances do it: one horizontal, positive to the right, and one vertical, positive downwards, in the same sense as the present height. Uscita adds the first to InsertionPointX and subtracts the second from InsertionPointY. In the first example they are 2 and 2.2, which leads back to (12, 17.8). With both at zero the result is the plain insertion point, so no separate branch is needed for a symbol without attenuator.

For the vertical distance I use the bottom of the attenuator's bounding box rather than the anchor minus the height. If the box reached a little above the anchor, the height would overstate how far down the attenuator goes. For the horizontal one I use the X of the anchor and not the middle of the attenuator's box. An attenuator symbol may well carry a text at its side, and that would pull the middle of the box away from the line the cable should continue. The anchor is the X at which the attenuator is asked to hang, so it is the safer of the two.

The order of work matters as well. The code attribute is written and the insert updated before the bounding box is read, and a longer code could enlarge that box if the library counts attributes in it, which is probably the case. The order is already right, but nothing in Draw explains it. Breaking Draw into three private steps, one for the code, one for the attenuator and one for the supply, leaves a short sequence where that reason can be written down once. It also puts the resetting, drawing and measuring of the attenuator in one place, so the output has a single origin.

The supply step keeps its conditions and its calls; only its explanation moves from an inline comment to the summary of the step. The regions that used to divide the body of Draw lose their purpose once the steps have names, so a single region around the three methods replaces them. I keep the new methods private because they depend on being run after base.Draw and in this order, and no caller has a reason to run one alone.

For callers, the visible change is the value of Uscita, in the two situations described. The constructor and Draw keep their signatures, and the input points are not involved: the divider classes read IngressoV1, IngressoH1 and their companions to place their own blocks, and those come from Limiti. DCentralino computes an insertion point from a transmitter and may well use the output for it, so I still have to check that it does not carry a compensation for the old offset.

Several comments become false and have to follow. The opening description says that the output depends on the stored attenuator height, the field is described as a height, and the summary of Uscita explains it as the insertion point lowered by that height. The rule that Uscita must be read after Draw remains true and stays in the description, because the distances are still only known once the attenuator exists.

A test should pin down four cases: a block whose insertion point is its bottom centre, where the output equals today's value; a block whose insertion point is elsewhere, where it must match the anchor's X and the attenuator's bottom; a symbol without attenuator, where it is the insertion point; and a redraw that goes from having an attenuator to having none. The comparisons need a small tolerance, because taking a distance from the insertion point and adding it back can leave a rounding residue in a double.

@@ -1,8 +1,8 @@
 /*
  * Draws an optical transmitter symbol. It writes the device code into the symbol's code attribute.
  * It adds an attenuator under the block and draws either an external supply box or an external
- * socket. It then exposes the input and output points used for cabling. The output point depends
- * on the attenuator height stored during Draw, so Uscita must be read after Draw.
+ * socket. It then exposes the input and output points used for cabling. The output point is
+ * measured on the attenuator while it is drawn, so Uscita must be read after Draw.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -17,10 +17,15 @@
     public class DTrasmettitoreOttico : DrawBase
     {
         /// <summary>
-        /// Height of the attenuator drawn under the block. It stays 0 when no attenuator is
-        /// inserted, so Uscita then falls on the insertion point.
+        /// Distance from the insertion point to the output, positive to the right. It is 0 when no
+        /// attenuator is inserted, so Uscita then falls on the insertion point.
         /// </summary>
-        private double offsetAttenuatore;
+        private double offsetUscitaX;
+
+        /// <summary>
+        /// Same as offsetUscitaX for the vertical direction, positive downwards.
+        /// </summary>
+        private double offsetUscitaY;
 
         #region Costruttore
 
@@ -33,10 +38,21 @@
         public override void Draw(gPoint puntoInserimento)
         {
             base.Draw(puntoInserimento);
-            #region TESTI
 
-            // The code attribute is optional in the block. When it is present, both the attribute
-            // and the insert are updated so the new value is shown.
+            // The code goes first: the attenuator hangs from the bounding box left by that update.
+            ScriviCodice();
+            DisegnaAttenuatoreInUscita();
+            DisegnaAlimentazioneEsterna();
+        }
+
+        #region FASI DEL DISEGNO
+
+        /// <summary>
+        /// Writes the device code. The code attribute is optional in the block. When it is present,
+        /// both the attribute and the insert are updated so the new value is shown.
+        /// </summary>
+        private void ScriviCodice()
+        {
             var codiceAttrib = VdInsert.Attributes.FindTagName(FrameField.Codice);
             if (codiceAttrib != null)
             {
@@ -44,26 +60,35 @@
                 codiceAttrib.Update();
                 VdInsert.Update();
             }
-            #endregion
+        }
 
-            #region ATTENUATORE
-
-            // The attenuator is anchored at the bottom centre of the inserted block's bounding
-            // box, not at the insertion point.
+        /// <summary>
+        /// Draws the attenuator at the bottom centre of the inserted block's bounding box, not at
+        /// the insertion point, and measures where its lower end falls.
+        /// </summary>
+        private void DisegnaAttenuatoreInUscita()
+        {
+            // A redraw without attenuator must not keep the distances of the previous one.
+            offsetUscitaX = 0;
+            offsetUscitaY = 0;
             gPoint puntoInserimentoAttenuatore = new gPoint(VdInsert.BoundingBox.MidPoint.x, VdInsert.BoundingBox.Bottom);
             vdInsert insAttenuatore = drawUtility.DisegnaAttenuatore(NodeTrasmettitore, puntoInserimentoAttenuatore);
             if (insAttenuatore != null)
             {
-                offsetAttenuatore = insAttenuatore.BoundingBox.Height;
+                // The X comes from the anchor: a text beside the attenuator would shift the middle
+                // of its bounding box.
+                offsetUscitaX = puntoInserimentoAttenuatore.x - InsertionPointX;
+                offsetUscitaY = InsertionPointY - insAttenuatore.BoundingBox.Bottom;
             }
+        }
 
-            #endregion
-
-            #region CAVI ALIMENTAZIONE
-
-            // With at least one supply code, an external box is placed on the left edge 30% of the
-            // height below the top. With no codes, an external socket is drawn. If the data
-            // element is not a DeTrasmettitoreOttico, no supply is drawn.
+        /// <summary>
+        /// With at least one supply code, an external box is placed on the left edge 30% of the
+        /// height below the top. With no codes, an external socket is drawn. If the data
+        /// element is not a DeTrasmettitoreOttico, no supply is drawn.
+        /// </summary>
+        private void DisegnaAlimentazioneEsterna()
+        {
             if (DeTrasmettitoreOttico != null)
             {
                 if (DeTrasmettitoreOttico.GetCodiciApparatiAlimentazione().Count > 0)
@@ -78,8 +103,9 @@
                     drawUtility.DisegnaPresaCorrenteEsterna(VdInsert, Nodo);
                 }
             }
-            #endregion
         }
+
+        #endregion
 
         #region PRIVATE PROPERTIES
 
@@ -101,10 +127,10 @@
         public gPoint IngressoTV { get { return new gPoint(Limiti.Right - 0.4, Limiti.Top); } }
 
         /// <summary>
-        /// Lies below the insertion point by the attenuator height. With an attenuator 1.2 high
-        /// inserted at Y 20, the output is at Y 18.8.
+        /// Lies at the lower end of the attenuator, below the point it hangs from. With an attenuator
+        /// hung at X 12 that reaches down to Y 17.8, the output is at (12, 17.8).
         /// </summary>
-        public gPoint Uscita { get { return new gPoint(InsertionPointX, InsertionPointY - offsetAttenuatore); } }
+        public gPoint Uscita { get { return new gPoint(InsertionPointX + offsetUscitaX, InsertionPointY - offsetUscitaY); } }
 
         #endregion
     }
